The pin card can disagree with its own button. When a second pin is picked while the first is still loading, the card keeps the first pin's title and avatar, but the button opens the second pin's page. The card should always follow the pin picked last: its title should appear straight away, along with its avatar if no download is needed. While a person's avatar is being fetched, show the default picture with a busy indicator instead of someone else's face. An avatar that arrives late for an earlier pin must never reach the card.

The trouble sits in the first lines of GetPin. It stores the incoming pin in _pin and the map in _map, and only then looks at _isbusy. If a run is in progress it returns. So a pin picked during a run changes what Click_Card opens, because that method pushes a pgToGoCardInfo built from _pin, but the pin's title and avatar are never drawn. The old summary on _isbusy even says so. The user reads one name and lands on another page.

The window for this is not tiny. Every run begins with a delay of 100 milliseconds, and for a person without a cached avatar it also includes a request whose length depends on the network. During all of that, each further pick is accepted for the button and dropped for the card. Nothing retries the dropped pick afterwards: the running call clears the flag and finishes with its own pin.

A concrete case: "Market", not a person, is picked, and "Station", also not a person, is picked 40 milliseconds later. Under the present lines the first run sets the title to "Market" and generates an avatar from "Ma", while _pin already holds "Station". The card says Market and the button opens Station. The second call has returned without posting anything to the main thread.

The simplest repair would be to move the two assignments below the busy check, so that the button also stays on the first pin. That makes the card consistent, but consistent with the wrong pin: the user's last tap is ignored without any sign. Queueing picks behind the flag is no better, since the card would march through pins nobody is interested in any more. The last pick should win.

I therefore replace the flag with a counter, _pinRequest. Each GetPin call takes the next number and keeps it in a local. Anything that draws compares the local with the field first and does nothing when they differ. Comparing pin against _pin would nearly do the same job, but picking the same pin twice would let both runs through, and a number says plainly which call is meant.

Dropping stale results alone would leave a second awkwardness. Today the title is set only in the block posted at the end, after the request, so with a slow avatar the previous pin's name would stay on the card while _pin is already the new one. For that reason the title goes to the main thread at the start of GetPin. From that moment the name on the card and the target of the button belong to the same pin, whatever the network does.

The avatar needs a decision at the same point. If the pin is a person and its AvatarBase64 is empty, a request is due, so the card falls back to the default picture and an ActivityIndicator runs over it. In every other case the picture is already at hand or can be generated from the title, so it is drawn together with the title. The first block and the last one both need the drawing code, which is why it moves into ShowAvatar with its branches and its empty catch kept as they are.

After the delay I check the number again before asking for an avatar. A pin that has already been replaced by then costs no request. With the Market and Station pair, Market's title may show for a moment, then Station's title and an avatar made from "St" replace it at the 40 millisecond mark. Market's run stops when its delay ends. The button opens Station, and the card says Station.

The slower case matters more. Suppose a person without a cached avatar is picked and the request takes two seconds, and half a second in the user picks "Station". Today Station never appears, and at about two seconds the card fills in the person. Under the new lines Station is drawn at half a second and the indicator is switched off in the same step. When the person's avatar finally arrives, the last posted block sees an outdated number and leaves the card alone. The result is still kept on that person's pin, so a later pick shows it at once.

One consequence is that two avatar requests can now be in flight together, which the flag used to prevent. It takes picks more than 100 milliseconds apart on people without a cached avatar, and each result is stored on its own pin, so they cannot mix. If the same person is picked again during the request, the check on AvatarBase64 that stays inside the loading branch still reuses a result that has come in by then.

On threads: after ConfigureAwait(false) the rest of GetPin runs off the UI context, so _pinRequest is read from another thread and I mark it volatile. The increment happens at the start of GetPin, which the map page probably calls from the UI thread, so I don't make it atomic. The checks that guard drawing are inside the blocks passed to BeginInvokeOnMainThread, because a check made before posting could be out of date by the time the block runs.

Clearing map.SelectedPin stays in the last block, so the latest pick still ends with the selection cleared and the same pin can be picked again. A replaced run no longer clears it, which is right, since by then the selection probably belongs to the newer pin. If the request fails, _avatarBase64 stays null, and ShowAvatar then sets the default picture just as the old block does. The indicator is stopped before the avatar is drawn, so a failed request cannot leave it spinning.

The signature of GetPin stays the same, and the 100 millisecond delay stays too, because the page awaits GetPin and may rely on that pause before it does the next thing. I leave the distance label alone on purpose. The page sets it through its own three methods on this card, and a reset posted from GetPin could wipe out a text the page has just written. In the layout, the avatar and the indicator share a Grid that takes the avatar's place in the row, so the labels beside it should not move, though that is worth a look on a device.

A test should hold the avatar request open, pick a person, then pick a second pin, and check that the title is the second pin's before the request completes. After letting it complete, title and avatar must be unchanged, the indicator hidden, and the first pin's AvatarBase64 filled. A second test should make the request throw and expect the default picture with the indicator stopped. A third should pick two pins within the delay, the first a person, and expect no request for that person.

@@ -1,8 +1,10 @@
 /*
  * Shows a slide-in card for a pin picked on an NSMapControl, with an avatar, the pin's title and a
  * line of distance and travel time, and a button that opens pgToGoCardInfo for that pin. A caller
- * hands over the pin through GetPin. GetPin loads a person's avatar off the UI thread, then fills
- * the title and image on the main thread and clears the map's selection. The distance line is set
+ * hands over the pin through GetPin. GetPin puts the pin's title on the card at once, loads a
+ * person's avatar off the UI thread while an indicator runs, then draws the avatar on the main
+ * thread and clears the map's selection. When pins are picked in quick succession, the card
+ * follows the latest one and results for earlier ones are not drawn. The distance line is set
  * on its own through DistanceTextCalculating, DistanceTextFailed or RefreshDistanceText. _pin
  * keeps the latest pin passed to GetPin, and the card button opens that pin.
  */
@@ -24,15 +26,21 @@
 {
     public class pgPinInfo : SlideMenuView
     {
+        // The pin type that stands for a person.
+        const int PersonPinType = 2;
+        // Shown for a person while the avatar is being fetched, and kept when there is none.
+        const string DefaultAvatarFile = "uperson.png";
         CircleImage imgAvatar;
+        // Runs on top of imgAvatar while a person's avatar is being fetched.
+        ActivityIndicator aiAvatar;
         Label lblTitle;
         Label lblDistance;
         /// <summary>
-        /// Stops GetPin runs from overlapping. _pin and _map are assigned before this is checked,
-        /// so a call made during a run still changes which pin the card button opens, but that
-        /// call's title and avatar are not drawn.
+        /// Number of the latest GetPin call. Each call takes the next number and draws on the card
+        /// only while that number is still the latest, so the title and avatar follow _pin. It is
+        /// volatile because GetPin also reads it off the UI thread.
         /// </summary>
-        bool _isbusy;
+        volatile int _pinRequest;
         NSToGoMapPin _pin;
         NSMapControl _map;
         Button btCard;
@@ -53,7 +61,15 @@
                 WidthRequest = 64
             };
             // Placeholder image shown until GetPin sets a real avatar.
-            imgAvatar.Source = ImageSource.FromFile("uperson.png");
+            imgAvatar.Source = ImageSource.FromFile(DefaultAvatarFile);
+            aiAvatar = new ActivityIndicator
+            {
+                Color = Colors.DarkGray,
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             lblTitle = new Label() { TextColor = Colors.DarkGray, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             lblTitle.FontSize = FontSizeHelper.GetFontSize(NSFontSize.Large);
@@ -66,7 +82,9 @@
             // labels, and its bottom row holds the centred card button.
             var bt = new Frame() { Margin = new Thickness(10, 0, 10, 10), BorderColor = Colors.OutLineColor, HasShadow = Styles.HasCardGroupShadow };
             var ci = new StackLayout() { BackgroundColor = Color.White, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Spacing = 2 };
-            ci.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Children = { imgAvatar, new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Children = { lblTitle, lblDistance } } } });
+            // Both share one grid cell, so the indicator sits in the middle of the avatar.
+            var gdAvatar = new Grid() { Children = { imgAvatar, aiAvatar } };
+            ci.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Children = { gdAvatar, new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Children = { lblTitle, lblDistance } } } });
             ci.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.Center, Orientation = StackOrientation.Horizontal, Children = { btCard } });
             bt.Content = ci;
             Content = bt;
@@ -106,23 +124,40 @@
         }
 
         public void Click_Card() {
-            // Opens the pin stored by the latest GetPin call. The navigation task is not awaited.
+            // Opens the pin stored by the latest GetPin call, which is the pin whose title the card
+            // shows. The navigation task is not awaited.
             Navigation.PushAsync(new pgToGoCardInfo(_pin));
         }
 
         public async Task GetPin(NSToGoMapPin pin,NSMapControl map)  {
             _pin = pin;
             _map = map;
-            if (_isbusy)
-                return;
-            _isbusy = true;
+            int request = ++_pinRequest;
+            bool avatarPending = pin.Type == PersonPinType && string.IsNullOrEmpty(pin.AvatarBase64);
+
+            // The title changes at once, so it matches the pin the card button opens. An avatar
+            // that needs no request is drawn with it. Otherwise the default image and the
+            // indicator take the place of the previous pin's avatar.
+            Device.BeginInvokeOnMainThread(() => {
+                if (request != _pinRequest)
+                    return;
+                lblTitle.Text = pin.Title;
+                SetAvatarBusy(avatarPending);
+                if (avatarPending)
+                    imgAvatar.Source = ImageSource.FromFile(DefaultAvatarFile);
+                else
+                    ShowAvatar(pin, pin.AvatarBase64);
+            });
 
             // ConfigureAwait(false) lets the rest of the method, including the avatar request, run
             // off the UI context. That is why the controls are updated only inside
             // BeginInvokeOnMainThread.
             await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
+            // A newer pin came in during the wait, so this one's avatar is not requested.
+            if (request != _pinRequest)
+                return;
             string _avatarBase64 = null;
-            if (pin.Type == 2 ) { // if person
+            if (avatarPending) { // a person without a cached avatar
                 // The avatar is fetched once and cached on pin.AvatarBase64. If the request
                 // throws, _avatarBase64 stays null and the default image is used.
                 if (string.IsNullOrEmpty(pin.AvatarBase64))
@@ -136,39 +171,55 @@
                 else
                     _avatarBase64 = pin.AvatarBase64;
             }
-            // _isbusy is cleared right after this work is posted, not after it has run on the main
-            // thread.
+            // A newer pin can also come in during the request. Its own run then draws the avatar
+            // and clears the selection, so this one leaves both alone.
             Device.BeginInvokeOnMainThread(() => {
-                lblTitle.Text = pin.Title;
-                if (pin.Type ==2) {
-                    try {
-                        if (_avatarBase64 != null) {                            
-                            imgAvatar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_avatarBase64)));
-                        } else {
-                            imgAvatar.Source = ImageSource.FromFile("uperson.png");
-                        }
-                    } catch {
-
-                    }
-                } else {
-                    imgAvatar.Source = null;
-                    byte[] imgdata = null;
-                    if(pin.AvatarByte == null) {
-                        // Pins that are not persons get a generated avatar made from the first two
-                        // characters of the title, or the whole title if it is shorter. For
-                        // example, "Market" gives "Ma". The result is cached in pin.AvatarByte.
-                        imgdata = DependencyService.Get<IAvatarCreator>().CreateAvatar(pin.Title.Length>1?pin.Title.Substring(0,2):pin.Title);
-                        pin.AvatarByte = imgdata;
-                    }else {
-                        imgdata = pin.AvatarByte;
-                    }
-                    imgAvatar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imgdata));
+                if (request != _pinRequest)
+                    return;
+                if (avatarPending) {
+                    SetAvatarBusy(false);
+                    ShowAvatar(pin, _avatarBase64);
                 }
                 // Clears the map's selection, so picking the same pin again can be seen as a new
                 // selection.
                 map.SelectedPin = null;
             });
-            _isbusy = false;
+        }
+
+        void SetAvatarBusy(bool busy) {
+            aiAvatar.IsVisible = busy;
+            aiAvatar.IsRunning = busy;
+        }
+
+        /// <summary>
+        /// Draws the pin's avatar. Call it on the main thread. avatarBase64 is used for persons
+        /// only, and null gives the default image.
+        /// </summary>
+        void ShowAvatar(NSToGoMapPin pin, string avatarBase64) {
+            if (pin.Type == PersonPinType) {
+                try {
+                    if (avatarBase64 != null) {
+                        imgAvatar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(avatarBase64)));
+                    } else {
+                        imgAvatar.Source = ImageSource.FromFile(DefaultAvatarFile);
+                    }
+                } catch {
+
+                }
+            } else {
+                imgAvatar.Source = null;
+                byte[] imgdata = null;
+                if(pin.AvatarByte == null) {
+                    // Pins that are not persons get a generated avatar made from the first two
+                    // characters of the title, or the whole title if it is shorter. For
+                    // example, "Market" gives "Ma". The result is cached in pin.AvatarByte.
+                    imgdata = DependencyService.Get<IAvatarCreator>().CreateAvatar(pin.Title.Length>1?pin.Title.Substring(0,2):pin.Title);
+                    pin.AvatarByte = imgdata;
+                }else {
+                    imgdata = pin.AvatarByte;
+                }
+                imgAvatar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imgdata));
+            }
         }
 
         void eto()
